The code that builds the match HUD is hard to work on. The header and the pause screen each have their own builder, but the shot bar, the multiplier and the goal bubble are written out inside the HUD method. The results screen method likewise builds its social panel, every friend row and its whole footer inline. Give each of these parts its own place, so that one can be changed without reading the others. The scenes must come out exactly as today: same nodes, names, order, clips, events and button actions.

The HUD method mixes two levels of work. It hands the pause screen and the results screen to builders of their own, `PauseScreen` and `MissionComplete`, but between the pause button and those calls it assembles the shot bar, the multiplier and the goal bubble by hand, animator and labels included. Someone who wants to know what the HUD consists of has to read past trigger conditions and clip events to find out.

The results screen has the same shape. After the achievement node it goes straight on to the social panel, then to a loop that fills in each friend row field by field, then to the footer with its animator and buttons. These pieces share very little: the panel and the footer each need the screen's node as parent and the `UIMissionComplete` whose fields they fill, and the footer also needs the tutorial, which keeps references to some of its buttons.

The pattern to follow is already there. `PauseScreen(go)` takes a parent and returns the component, and the HUD stores the result. I want the bar, the multiplier and the bubble to read the same way, so they become `ShotBar`, `MultiplierBadge` and `GoalBubble`, each taking the parent node and returning its own component. The end of the HUD method then becomes five assignments and a return.

For the social panel and the footer, returning a component does not fit. Neither is a component of its own; both are plain nodes whose buttons and labels land in fields of `mc`. So `SocialPanel` and `ResultsFooter` are void and take `mc`. The alternative is a new component to hold each group, but that would change what hangs on the nodes and move fields that other code probably reads, which is far too much for a matter of layout in the source.

The friend row is different again: it does have a component, `UIMCFriend`, and the loop needs just one of them per turn. `FriendRow` takes a name and a parent and returns the row, so the loop body shrinks to one assignment. The name is still composed in the loop, because the numbering belongs to the list and not to a row.

I consider going further and folding the animator definitions into a shared helper or a table. I leave that alone. The state chains for the bar, the multiplier and the bubble look alike but differ in the details that matter, such as which state loops, which one switches a child on and which one fires an event. Keeping every chain exactly as written also makes it easy to check that nothing has moved.

Creation order is what I have to be careful about, since siblings are probably ordered by when they are created, and that can decide what is drawn on top. Today the sequence under the HUD node is bar, multiplier, bubble, pause, results screen. The new calls run in that same sequence. Within the results screen, the social panel is called right after the achievement and the footer right after that, as now.

The order inside each widget matters too. The multiplier gets its animator before its `Badge` child exists, although its states refer to `Badge` by name, and the bubble box does the same with `Bubble`. I keep that sequence rather than tidy it, because I do not want to depend on when `Anim` looks those paths up.

There is one small difference in timing. At present `ui.bar` is set first and its animator is attached through it; afterwards the component is finished in a local and only then stored in `ui.bar`. The same goes for `ui.multiplier` and `ui.bubbleBox`. Nothing in the construction of those widgets reads the HUD's fields in between, and `ui.pause` is already filled in this way, so the finished object is the same.

Take the friend rows as a concrete case. The array has four entries. With `i` at 0 the present loop makes an inactive node "Friend1" under the social node, adds `UIMCFriend`, then three labels and the inactive "Me" and "Rival" nodes, and stores it in `mc.uiFriends[0]`. With the new lines `FriendRow` receives "Friend1" and the same parent, performs the same steps in the same order, and its result goes into the same slot. With `i` at 3 both give "Friend4" in the last slot.

The goal bubble is the other case worth following through, because its clip drives the match. `BBIntroGo` sends `SetCountInt` with 3 at 0.5 seconds, 2 at 1.5 and 1 at 2.5, and fires `EventStartGame` at 3.5. Those chained lines stay as they stand; only the receiver of the animator changes, from `ui.bubbleBox` to the local `box`, which is the same component on the same "BubbleBox" node. The countdown and the start therefore fall at the same moments.

Callers should not notice anything. The three-point, one-on-one and computer versus scenes reach the HUD through `MatchScene`, and the roulette asks for no HUD; none of them touches the code being split. The signatures of the HUD method and of the results screen method stay as they are. Because the class is partial, the new method names share a space with the other scene files, so I pick specific ones, and a build has to confirm that none of them is already taken.

Each new builder gets a short summary comment like those on its neighbours, saying what the part does and not how it is put together. For the bar that is the side it comes in from, for the bubble the countdown that ends in the start of the game, and for the footer that the tutorial keeps its buttons. Those are the facts a reader would otherwise have to work out from the triggers and events.

A test that pins this down should build a match scene with the HUD and check the result, not the methods. It would assert that the bar, multiplier and bubble box are set and each has its animator, that the children of the HUD node come in the order above, that the four friend rows are named "Friend1" to "Friend4" and start inactive, and that the tutorial's retry and continue references point at the footer's buttons. Such a test should pass both before and after the split, which is exactly what is wanted here.

@@ -158,39 +158,60 @@
 		}
 		tutorial.buttonPause = Btn("ButtonPause", go, ui.OnButtonPause);
 
-		ui.bar = Node<UIGameBar>("Bar", go);
-		ui.bar.animator = Anim(ui.bar.gameObject, new RuntimeAnimatorController("Bar")
+		ui.bar = ShotBar(go);
+		ui.multiplier = MultiplierBadge(go);
+		ui.bubbleBox = GoalBubble(go);
+		ui.pause = PauseScreen(go);
+		ui.missionComplete = MissionComplete(go, ui.header, tutorial);
+		return ui;
+	}
+
+	/// <summary>
+	/// The shot bar: "In" brings it in from the side that "left" tells, "Out" disables it.
+	/// </summary>
+	static UIGameBar ShotBar(GameObject parent) {
+		UIGameBar bar = Node<UIGameBar>("Bar", parent);
+		bar.animator = Anim(bar.gameObject, new RuntimeAnimatorController("Bar")
 			.State("BarDisabled").State("BarIn", 0.3f, true).State("BarInRight", 0.3f, true)
 			.Trigger("In", "BarIn").And("left", RuntimeAnimatorController.Condition.True)
 			.Trigger("In", "BarInRight").And("left", RuntimeAnimatorController.Condition.False)
 			.Trigger("Out", "BarDisabled"));
-
-		ui.multiplier = Node<UIMultiplier>("Multiplier", go);
-		ui.multiplier.colorMin = Color.white;
-		ui.multiplier.colorMax = Color.red;
-		ui.multiplier.animator = Anim(ui.multiplier.gameObject, new RuntimeAnimatorController("Multiplier")
+		return bar;
+	}
+
+	/// <summary>
+	/// The multiplier: its badge is off while disabled, and the number on it has a clip of its own.
+	/// </summary>
+	static UIMultiplier MultiplierBadge(GameObject parent) {
+		UIMultiplier multiplier = Node<UIMultiplier>("Multiplier", parent);
+		multiplier.colorMin = Color.white;
+		multiplier.colorMax = Color.red;
+		multiplier.animator = Anim(multiplier.gameObject, new RuntimeAnimatorController("Multiplier")
 			.State("multiplierDisabled").Active("multiplierDisabled", "Badge", false)
 			.State("multiplierShow", 0.4f, false, null, "multiplierStay").Active("multiplierShow", "Badge", true)
 			.State("multiplierStay", 1f, true).Active("multiplierStay", "Badge", true)
 			.State("multiplierHide", 0.4f, false, null, "multiplierDisabled"));
-		GameObject badge = Node("Badge", ui.multiplier.gameObject);
-		ui.multiplier.textMultiplier = Label("TextMultiplier", badge);
-		ui.multiplier.animatorText = Anim(ui.multiplier.textMultiplier.gameObject, new RuntimeAnimatorController("MultiplierText")
+		GameObject badge = Node("Badge", multiplier.gameObject);
+		multiplier.textMultiplier = Label("TextMultiplier", badge);
+		multiplier.animatorText = Anim(multiplier.textMultiplier.gameObject, new RuntimeAnimatorController("MultiplierText")
 			.State("Still").State("multiplierTextExplosion", 0.5f, true));
-
-		ui.bubbleBox = Node<UIGameBubbleBox>("BubbleBox", go);
-		ui.bubbleBox.animator = Anim(ui.bubbleBox.gameObject, new RuntimeAnimatorController("BubbleBox")
+		return multiplier;
+	}
+
+	/// <summary>
+	/// The goal bubble: its intro clip counts 3, 2, 1 and then starts the game.
+	/// </summary>
+	static UIGameBubbleBox GoalBubble(GameObject parent) {
+		UIGameBubbleBox box = Node<UIGameBubbleBox>("BubbleBox", parent);
+		box.animator = Anim(box.gameObject, new RuntimeAnimatorController("BubbleBox")
 			.State("BBDisabled").Active("BBDisabled", "Bubble", false)
 			.State("BBIntroGo", 3.5f).Active("BBIntroGo", "Bubble", true)
 			.Event("BBIntroGo", 0.5f, "SetCountInt", 3).Event("BBIntroGo", 1.5f, "SetCountInt", 2)
 			.Event("BBIntroGo", 2.5f, "SetCountInt", 1).Event("BBIntroGo", 3.5f, "EventStartGame"));
-		GameObject bubble = Node("Bubble", ui.bubbleBox.gameObject);
-		ui.bubbleBox.textCount = Label("TextCount", bubble);
-		ui.bubbleBox.textInfo = Label("TextGoal", bubble);
-
-		ui.pause = PauseScreen(go);
-		ui.missionComplete = MissionComplete(go, ui.header, tutorial);
-		return ui;
+		GameObject bubble = Node("Bubble", box.gameObject);
+		box.textCount = Label("TextCount", bubble);
+		box.textInfo = Label("TextGoal", bubble);
+		return box;
 	}
 
 	/// <summary>
@@ -257,8 +278,16 @@
 			mc.reward.items[i] = RewardItem("Item" + (i + 1), mc.reward.gameObject, header);
 		}
 		mc.achievement = Node<UIMCAchievment>("Achievement", go);
-
-		GameObject social = Inactive(Node("Social", go));
+		SocialPanel(go, mc);
+		ResultsFooter(go, mc, tutorial);
+		return mc;
+	}
+
+	/// <summary>
+	/// The social panel of the results screen, hidden at first: the share buttons and the friends ranking.
+	/// </summary>
+	static void SocialPanel(GameObject parent, UIMissionComplete mc) {
+		GameObject social = Inactive(Node("Social", parent));
 		mc.textLabelShareIt = Label("TextShare", social, "Share it");
 		mc.goButtonFB = Btn("ButtonShareFacebook", social, mc.OnButtonFBClicked).gameObject;
 		mc.goButtonGoogle = Btn("ButtonShareGoogle", social, mc.OnButtonGPlusClicked).gameObject;
@@ -266,16 +295,28 @@
 		mc.imageRetry = Inactive(Node<Image>("ImageRival", social).gameObject);
 		mc.uiFriends = new UIMCFriend[4];
 		for (int i = 0; i < mc.uiFriends.Length; i++) {
-			UIMCFriend f = Inactive(Node("Friend" + (i + 1), social)).AddComponent<UIMCFriend>();
-			f.textName = Label("TextName", f.gameObject);
-			f.textPosition = Label("TextPosition", f.gameObject);
-			f.textScore = Label("TextScore", f.gameObject);
-			f.me = Inactive(Node("Me", f.gameObject));
-			f.rival = Inactive(Node("Rival", f.gameObject));
-			mc.uiFriends[i] = f;
-		}
-
-		GameObject footer = Node("Footer", go);
+			mc.uiFriends[i] = FriendRow("Friend" + (i + 1), social);
+		}
+	}
+
+	/// <summary>
+	/// A row of the friends ranking, hidden at first, with its marks for the user and the rival.
+	/// </summary>
+	static UIMCFriend FriendRow(string name, GameObject parent) {
+		UIMCFriend f = Inactive(Node(name, parent)).AddComponent<UIMCFriend>();
+		f.textName = Label("TextName", f.gameObject);
+		f.textPosition = Label("TextPosition", f.gameObject);
+		f.textScore = Label("TextScore", f.gameObject);
+		f.me = Inactive(Node("Me", f.gameObject));
+		f.rival = Inactive(Node("Rival", f.gameObject));
+		return f;
+	}
+
+	/// <summary>
+	/// The footer buttons of the results screen; the tutorial keeps the ones it points at.
+	/// </summary>
+	static void ResultsFooter(GameObject parent, UIMissionComplete mc, TutorialGame tutorial) {
+		GameObject footer = Node("Footer", parent);
 		mc.animatorFooter = Anim(footer, new RuntimeAnimatorController("MissionCompleteFooter")
 			.State("MCFooterDisabled").Active("MCFooterDisabled", "Buttons", false)
 			.State("MCFooterIn", 0.3f, true).Active("MCFooterIn", "Buttons", true).Active("MCFooterIn", "Buttons/ButtonRetry", true)
@@ -291,7 +332,6 @@
 		mc.costRetrySmall = Node("CostLives", mc.buttonRetrySmall.gameObject);
 		mc.textCostRetrySmall = Label("Text", mc.costRetrySmall);
 		mc.buttonChallenge = Btn("ButtonChallenge", buttons, mc.OnButtonRival);
-		return mc;
 	}
 
 	static Animator Medal(string name, GameObject parent, string label) {
